The TV recording format setting can hold a format that the current platform's list does not contain, such as MPEG on Android. The dialog shows that format's caption, but confirming without touching the field silently replaces the setting with transport stream, and the drop-down never contains the format on display.

Confirming an untouched dialog must leave the saved format alone. While the dialog is open, the drop-down should also contain the saved format, marked as current while it is shown, so a user who tries another can return to it. Radio format selection must behave as it does today.

The trouble starts in the round trip between format and text. The dialog displays a caption made from whatever m_TvChannels holds, with no check that the format is one this platform offers. Going the other way, GetUIFormat reads the text and compares it only with the captions of _Formats. Those two sides disagree as soon as the stored value is outside the list, and the mismatch ends in the final return of RT_TS.

The existing summary on GetUIFormat even spells this out: a saved RT_MPEG on Android shows its caption but is not listed, so OnOK would store RT_TS. That is an accurate description of a data loss. The user opens the settings, perhaps to look at something else entirely, confirms, and the recording format is different afterwards with nothing on screen having hinted at it.

Concretely, on Android the constructor's list is TS, WMV. With RT_MPEG stored, GetUIFormat holds the MPEG caption in c, compares it with the captions for RT_TS and RT_WMV, finds neither, and returns RT_TS. OnOK sees that RT_MPEG differs from RT_TS and assigns the latter. With the new behaviour the same text is compared with TS, WMV and then MPEG, so RT_MPEG comes back, the inequality in OnOK is false and the assignment is skipped.

The drop-down has the matching gap. OpenPopupMenuHelper walks _Formats and sets currentItemInList only when a caption equals currentValue. For the stored MPEG no entry matches, so the index keeps whatever the caller passes in, and the list has two lines, neither of them the one displayed. Once the user picks another entry there is no way back to the old one through this menu.

The narrowest fix would be a comparison in OnOK: if the text equals the caption of the stored format, do nothing. That protects the setting but leaves GetUIFormat giving a wrong answer to anyone else who asks, and leaves the menu without the entry. I want a single notion of which formats can be selected, used for both reading the text back and filling the menu, so the two cannot drift apart.

Another option is to let GetUIFormat search every known format instead of the platform's. I decide against it because FormatOfRadioRecord inherits this class, and a wider search would change what the method returns there too. It also does nothing for the menu, where listing every known format would offer users things the platform list deliberately leaves out.

Appending m_TvChannels directly when the menu opens has a similar flaw: a radio combo that inherits the method would show the TV format. Remembering the format at the point where its caption is produced avoids that. FormatOfRadioRecord overrides both GetValue and UpdateValue and builds its text from m_RadioChannels, so it never passes through the TV versions, its remembered list stays empty, and its selectable formats are exactly _Formats.

There are two such points in this class. GetValue supplies the caption for the live settings, and UpdateValue supplies one for an AllSettings object handed in from outside, which may hold a different format. Covering only the first would still turn an unlisted format from that object into RT_TS on confirmation. In UpdateValue the format has to be remembered before SetValue is called, since setting the text may well trigger change handling that reads it again.

I keep a small list instead of a single value. GetValue can probably be called again after UpdateValue has displayed something else, and a single slot would then forget the format that is actually on screen. With a list, any format whose caption has been produced can be mapped back. KeepFormat skips values already present, so repeated calls do not grow it.

Whether a remembered format is already offered is best decided when the selection is needed, not when it is remembered. _Formats is replaced in this constructor, and the field's own comment says the radio class replaces it again later, so a decision taken early could rest on a list that no longer applies. The remembered list itself is created by a field initialiser, which in C# runs before the base constructor, so even a very early virtual call to GetValue finds it ready.

Order matters for people used to the menu. The platform's formats come first in their present order, and a remembered one is appended after them. For the Android case the menu becomes TS, WMV, MPEG with currentItemInList equal to 2 if the list starts empty. If RT_WMV is stored instead, it already belongs to _Formats, so nothing is appended and the menu has the same two lines as before, with index 1.

A stored value without a caption needs some care. GetModeCaption probably returns an empty string for a format it does not know, and a blank menu line would be useless, so the menu skips a remembered format whose caption is empty. I limit that skip to formats outside _Formats, so that nothing a platform or subclass lists itself can vanish. GetUIFormat still includes the remembered value, so an untouched empty field also maps back to what is stored.

The remembered format stays selectable for the lifetime of the model, even after the user confirms a different one. I think that is the kinder behaviour: someone who applies TS and changes their mind in the same dialog can still go back. A new model begins with an empty list and picks up only what the settings hold by then. The RT_TS fallback also stays, for text that matches neither kind of format.

Tests should pin the Android case with RT_MPEG stored: GetUIFormat returns RT_MPEG, OnOK leaves m_TvChannels alone, and the menu has the extra line marked as current. Next come picking TS and then MPEG again, UpdateValue with settings holding another unlisted format, and a listed format that must not appear twice. A radio model with an unlisted TV format stored should show no additional line. Several comments describe the old loss or the fixed list, so they need to be brought into agreement with the new behaviour.

@@ -5,6 +5,9 @@
  * while the combo shows the WMV caption, and OnChanged reruns it after each selection.
  * GetModeCaption is the static format-to-text mapping that FormatOfRadioRecord also uses, and
  * GetUIFormat maps the shown text back to a format.
+ * The settings can hold a TV format that the platform list does not contain. Such a format is
+ * remembered when its caption is produced, stays selectable while this model lives, and is
+ * therefore not replaced when the user confirms the dialog without touching the combo.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,18 @@
 		/// after this constructor returns.
 		/// </summary>
 		protected ERecordFormat[] _Formats	=	new ERecordFormat[]{ ERecordFormat.RT_TS, ERecordFormat.RT_MPEG,};
+		/// <summary>
+		/// TV formats whose captions were produced for display, whether or not _Formats has them.
+		/// It is filled only by the TV versions of GetValue and UpdateValue. FormatOfRadioRecord
+		/// overrides both, so there the list stays empty.
+		/// </summary>
+		private readonly List<ERecordFormat> _KeptFormats=new List<ERecordFormat>();
 		public FormatOfTvRecord(UIC.DialogPanels.BaseDlgPanel context)
 			: base(context)
 		{
 			// TS is always offered. Win32 Windows adds MKV and MP4, and Android adds WMV, so on
-			// Android the list is TS, WMV.
+			// Android the list is TS, WMV. A saved format outside this list is not added here;
+			// GetSelectableFormats appends it.
 			List<ERecordFormat> lMyFormats = new List<ERecordFormat>();
 			lMyFormats.Add(ERecordFormat.RT_TS);
 			if(CPC.Customization.GlobalCPC.IsWin32WindowsCpcPlatform)
@@ -66,22 +76,25 @@
 		}
 
 		/// <summary>
-		/// Returns the first listed format whose caption equals the shown text, and RT_TS when none
-		/// matches. For example, a saved RT_MPEG on Android shows its caption but is not listed, so
-		/// OnOK would then store RT_TS.
+		/// Returns the first selectable format whose caption equals the shown text, and RT_TS when
+		/// none matches. The selectable formats include a saved one that the platform does not
+		/// offer. For example, a saved RT_MPEG on Android comes back as RT_MPEG.
 		/// </summary>
 		public ERecordFormat GetUIFormat()
 		{
 			string c=GetValueFromUI();
-			foreach(ERecordFormat f in _Formats)
+			foreach(ERecordFormat f in GetSelectableFormats())
 			{
 				if(c==GetModeCaption(f)) return f;
 			}
+			// The text belongs neither to a platform format nor to a remembered one.
 			return ERecordFormat.RT_TS;
 		}
 		public override EApplyDialogResult OnOK()
 		{
 			ERecordFormat f=GetUIFormat();
+			// A dialog left on the stored format gets that same format back, even when the platform
+			// does not offer it, so nothing is written in that case.
 			if(EnginesSettings.Record.m_TvChannels!=f)
 			{
 				EnginesSettings.Record.m_TvChannels=f;
@@ -96,6 +109,40 @@
 			base.OnChanged(v);
 		}
 
+		#region Saved formats that the platform list does not contain
+		/// <summary>
+		/// True when the format is in the list offered on this platform.
+		/// </summary>
+		private bool IsPlatformFormat(ERecordFormat f)
+		{
+			return Array.IndexOf(_Formats,f)>=0;
+		}
+
+		/// <summary>
+		/// Remembers a format whose caption is about to be shown. _Formats is not consulted here,
+		/// because it can still be replaced after this call.
+		/// </summary>
+		private void KeepFormat(ERecordFormat f)
+		{
+			if(!_KeptFormats.Contains(f)) _KeptFormats.Add(f);
+		}
+
+		/// <summary>
+		/// The platform formats in their own order, followed by the remembered formats that are
+		/// not among them. GetUIFormat and the popup menu both use this list, so every format in
+		/// the menu can be mapped back from its caption.
+		/// </summary>
+		private List<ERecordFormat> GetSelectableFormats()
+		{
+			List<ERecordFormat> lFormats=new List<ERecordFormat>(_Formats);
+			foreach(ERecordFormat f in _KeptFormats)
+			{
+				if(!IsPlatformFormat(f)) lFormats.Add(f);
+			}
+			return lFormats;
+		}
+		#endregion
+
 		protected virtual  void UpdateButton()
 		{
 			if(_Options!=null) _Options.SetEnabled(GetValueFromUI()==GetModeCaption(ERecordFormat.RT_WMV));
@@ -113,9 +160,11 @@
 		#region Combobox setRecFormat: с него се задава формата на записите на ТВ или Радио канали
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int currentItemInList)
 		{
-			foreach(ERecordFormat f in _Formats)
+			foreach(ERecordFormat f in GetSelectableFormats())
 			{
 					string s=GetModeCaption(f);
+					// A remembered format without a caption has no text to offer, so it gets no line.
+					if(s=="" && !IsPlatformFormat(f)) continue;
 					if(s==currentValue) currentItemInList=list.Count;
 					list.Add(s);
 			}
@@ -127,6 +176,8 @@
 		/// </summary>
 		public virtual void UpdateValue(AllSettings s)
 		{
+			// Remembered first, because setting the text can lead to it being read back.
+			KeepFormat(s.Record.m_TvChannels);
 			_View.SetValue(GetModeCaption(s.Record.m_TvChannels));
 		}
 		
@@ -134,7 +185,11 @@
 		#region Supporting functions: ValueName,Caption,Value:
 		protected override string GetValue()
 		{
-			return GetModeCaption(EnginesSettings.Record.m_TvChannels);
+			// The caption can belong to a format outside _Formats, so the format is remembered
+			// for GetUIFormat and the popup menu.
+			ERecordFormat f=EnginesSettings.Record.m_TvChannels;
+			KeepFormat(f);
+			return GetModeCaption(f);
 		}
 		protected override string GetValueName()
 		{
